The lookup of Exchange mailbox statistics takes a cancellation token but never looks at it, so a caller who cancels still waits for the full answer. The other Exchange lookups (servers, mailbox databases, mailboxes, folder statistics and permissions) offer no way to cancel at all.

Callers of the service class should be able to pass a token to each of these lookups and stop waiting once it is cancelled, ending in an `OperationCanceledException`. The statistics lookup should do the same with the token it already accepts. Calls without a token must keep working as today, and the service interface stays as it is.

The clearest sign of the gap is `GetAllAssetManagementExMailboxStatisticByExMailbox`. Its signature takes a `CancellationToken token`, yet the body is a single line awaiting `GetMsExchangeMailboxStatsticList(exchangeMailboxId)`. The token goes nowhere. The summary even says that the lookup goes only by the mailbox id, which is an honest description of a parameter that promises something and does nothing.

The neighbouring Exchange lookups have the opposite problem. `GetMsExchangeMailboxList`, `GetExchangeMailboxEntries` and the rest are awaited by methods that take one integer, so a caller cannot even express that it has lost interest. These lookups depend on one another: mailbox databases come by server id, mailboxes by database id, and statistics, folder statistics and permissions by mailbox id. Somebody browsing down that path is likely to move on before an answer arrives, which is where cancellation is worth having. I therefore want it on all six lookups, not only on the one that already has the parameter.

Take mailbox id 42 with a token that is already cancelled. Under the present lines the statistics lookup starts `GetMsExchangeMailboxStatsticList(42)`, waits for it and hands back whatever `Result` comes out, exactly as if the token were live. Under the new lines the call ends in an `OperationCanceledException` and the helper is never started, because the token is checked before the lookup delegate is invoked.

Now take the same id with a token cancelled two seconds in, while the helper needs ten. At present the caller gets its result after ten seconds. With the change the wait ends at about two seconds with the same exception. If the helper finishes after one second instead, the caller receives its `Result` untouched, and a later cancellation has no effect on that call.

The ideal would be to push the token down into the remote request itself. That would mean giving the awaited helpers a token parameter, and they are called here with an id only. They probably live in other parts of this partial class, and whether the web service client beneath them can abort a request still has to be checked. What I can do soundly here is end the caller's wait. I want the header comment to say so plainly: cancelling ends the wait, but does not recall a request that is already on its way.

That limit is acceptable because these are lookups. An abandoned read leaves nothing half written, and the worst cost is an answer nobody collects. The same approach on the save methods would be misleading, since a caller could see a cancellation for something that is stored anyway. For that reason I leave every save method alone.

For the five lookups that lack the parameter, the tempting shortcut is to add `CancellationToken token = default` to the existing signatures. A method with an extra optional parameter does not satisfy an interface member that lacks it, so if these methods implement `IAssetManagementServerService`, as they probably do, the class would stop compiling. Separate two-parameter methods next to the existing ones avoid this and leave the one-argument calls binding as they do now.

The consequence is that the new forms are reachable through the class and not through the interface. The program registers the class for that interface, but several places also construct `AssetManagementServerService` directly, so there are callers who can use them straight away. Widening the interface would oblige any other implementer to follow, and I would rather treat it as a separate decision.

Each new method passes a lambda calling its one-argument sibling to a shared private helper, `AwaitUnlessCancelled`. Going through the sibling means there is still only one place that knows how the lookup is made, so both forms return the same thing for the same id. The statistics method has no sibling without a token, so it hands its existing helper call over directly. Passing a delegate rather than a running task is deliberate: with a task the request would already be under way before the token is looked at.

Inside the helper, a token that can never be cancelled, such as `CancellationToken.None`, takes a plain path: start the lookup and await it. Otherwise the lookup races against an endless `Task.Delay` bound to a linked token source. When the lookup wins, I cancel the linked source so that the delay does not linger on a long-lived token, and then await the lookup, which also rethrows its original exception if it failed. The lookup stands first in the `Task.WhenAny` call, so an answer that is already complete at that point is preferred over a simultaneous cancellation.

When the cancellation wins, the lookup is still running with nobody awaiting it. If it fails later, its exception would go unobserved and could surface through the unobserved task event. I attach a small continuation that reads the exception only on a fault, and then throw for the caller's token. The exception therefore carries the token the caller passed and not the internal linked one, so a catch filter comparing tokens behaves as expected.

One behaviour change reaches existing callers: anyone who passes a real token to the statistics lookup today and cancels it will now see an `OperationCanceledException` where a `Result` used to arrive. That is what the parameter has implied all along, but such callers should be checked for a suitable catch. I considered mapping cancellation to a failed `Result` instead. That would blur a deliberate stop with a failing service, and the exception is what .NET code expects of a token.

I stay with `Task.WhenAny`, `Task.Delay` and linked sources because they exist on every framework that supports async properly. The built-in `WaitAsync` on tasks would be shorter, but it needs a recent .NET, and I do not want this small feature to rest on an assumption about the target framework. `System.Threading` and `System.Threading.Tasks` are presumably imported already, given that the token and task types are in use.

Tests should pin down four things around the waiting logic: a token cancelled beforehand never starts the lookup; cancellation in mid-wait ends the call while the lookup is still pending; a finished lookup returns its own `Result` instance; and a lookup that throws passes its own exception on, not a cancellation. A fifth check, that a late fault after cancellation stays quiet, is worth having if it can be made reliable. The lookups themselves reach a remote service, so these tests probably need a substitute for that connection or access to the private helper.

@@ -6,6 +6,9 @@
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance. It wraps its argument in a
  * Request carrying TicketManager.Ticket and turns the response into a Result. No public method
  * here keeps state between calls, so they can be called in any order.
+ * The Exchange lookups can also be given a CancellationToken. Cancelling it ends the caller's
+ * wait with an OperationCanceledException. A request that is already on its way to the service is
+ * not recalled, its answer is just ignored.
  */
 using AutoMapper;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
@@ -160,6 +163,15 @@
             return await GetAllMsExchangeServerList(customerId);
         }
 
+        /// <summary>
+        /// Same lookup as the overload without a token, but the wait ends with an
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public async Task<Result<List<AssetManagementExServerDTO>>> GetAllAssetManagementExServerByCustomer(int customerId, CancellationToken token)
+        {
+            return await AwaitUnlessCancelled(() => GetAllAssetManagementExServerByCustomer(customerId), token);
+        }
+
         public async Task<Result<AssetManagementExMailboxDatabaseDTO>> SaveAssetManagementExMailboxDatabase(AssetManagementExMailboxDatabaseDTO assetManagementExMailboxDatabaseDto)
         {
             return await AddAssetManagementExMailboxDatabaseInformation(assetManagementExMailboxDatabaseDto);
@@ -170,6 +182,15 @@
             return await GetMsExchangeMailboxList(exchangeServerId);
         }
 
+        /// <summary>
+        /// Same lookup as the overload without a token, but the wait ends with an
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public async Task<Result<List<AssetManagementExMailboxDatabaseDTO>>> GetAllAssetManagementExMailboxDatabaseByExServer(int exchangeServerId, CancellationToken token)
+        {
+            return await AwaitUnlessCancelled(() => GetAllAssetManagementExMailboxDatabaseByExServer(exchangeServerId), token);
+        }
+
         public async Task<Result<AssetManagementExMailboxDTO>> SaveAssetManagementExMailbox(AssetManagementExMailboxDTO assetManagementExMailboxDto)
         {
             return await AddAssetManagementExMailboxInformation(assetManagementExMailboxDto);
@@ -178,6 +199,15 @@
         public async Task<Result<List<AssetManagementExMailboxDTO>>> GetAllAssetManagementExMailboxByExMailboxDb(int exchangeMailboxDbId)
         {
             return await GetExchangeMailboxEntries(exchangeMailboxDbId);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without a token, but the wait ends with an
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public async Task<Result<List<AssetManagementExMailboxDTO>>> GetAllAssetManagementExMailboxByExMailboxDb(int exchangeMailboxDbId, CancellationToken token)
+        {
+            return await AwaitUnlessCancelled(() => GetAllAssetManagementExMailboxByExMailboxDb(exchangeMailboxDbId), token);
         }
 
         public async Task<Result<AssetManagementExMailboxStatisticDTO>> SaveAssetManagementExMailboxStatistic(AssetManagementExMailboxStatisticDTO assetManagementExMailboxStatisticDto)
@@ -192,11 +222,13 @@
         }
 
         /// <summary>
-        /// The lookup goes only by exchangeMailboxId through GetMsExchangeMailboxStatsticList.
+        /// The lookup goes only by exchangeMailboxId through GetMsExchangeMailboxStatsticList. The
+        /// token does not reach that helper. Cancelling it ends the wait here with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<Result<List<AssetManagementExMailboxStatisticDTO>>> GetAllAssetManagementExMailboxStatisticByExMailbox(int exchangeMailboxId, CancellationToken token)
         {
-            return await GetMsExchangeMailboxStatsticList(exchangeMailboxId);
+            return await AwaitUnlessCancelled(() => GetMsExchangeMailboxStatsticList(exchangeMailboxId), token);
         }
 
         public async Task<Result<AssetManagementExMailboxFolderStatisticDTO>> SaveAssetManagementExMailboxFolderStatistic(AssetManagementExMailboxFolderStatisticDTO assetManagementExMailboxFolderStatisticDto)
@@ -212,6 +244,15 @@
             return await GetExchangeMailboxFolderStatistic(exchangeMailboxId);
         }
 
+        /// <summary>
+        /// Same lookup as the overload without a token, but the wait ends with an
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public async Task<Result<List<AssetManagementExMailboxFolderStatisticDTO>>> GetAllAssetManagementExMailboxFolderStatisticByExMailbox(int exchangeMailboxId, CancellationToken token)
+        {
+            return await AwaitUnlessCancelled(() => GetAllAssetManagementExMailboxFolderStatisticByExMailbox(exchangeMailboxId), token);
+        }
+
         public async Task<Result<AssetManagementExMailboxPermissionDTO>> SaveAssetManagementExMailboxPermission(AssetManagementExMailboxPermissionDTO assetManagementExMailboxPermissionDto)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
@@ -223,6 +264,47 @@
         public async Task<Result<List<AssetManagementExMailboxPermissionDTO>>> GetAllAssetManagementExMailboxPermissionByExMailbox(int exMailboxId)
         {
             return await GetAllExMailboxPermissionsByExMailboxId(exMailboxId);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without a token, but the wait ends with an
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public async Task<Result<List<AssetManagementExMailboxPermissionDTO>>> GetAllAssetManagementExMailboxPermissionByExMailbox(int exMailboxId, CancellationToken token)
+        {
+            return await AwaitUnlessCancelled(() => GetAllAssetManagementExMailboxPermissionByExMailbox(exMailboxId), token);
+        }
+
+        /// <summary>
+        /// Starts the lookup and waits for it until the token is cancelled. Only meant for reads,
+        /// because a lookup that has been started runs on in the background after cancellation.
+        /// </summary>
+        private static async Task<T> AwaitUnlessCancelled<T>(Func<Task<T>> lookup, CancellationToken token)
+        {
+            // An already cancelled token must not cause a request at all.
+            token.ThrowIfCancellationRequested();
+
+            var work = lookup();
+            if (!token.CanBeCanceled)
+            {
+                return await work;
+            }
+
+            using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var finished = await Task.WhenAny(work, Task.Delay(Timeout.Infinite, stopWaiting.Token));
+                if (finished != work)
+                {
+                    // Nobody awaits the lookup any more, so a late failure is observed here.
+                    var ignored = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    token.ThrowIfCancellationRequested();
+                }
+
+                // Ends the endless delay, so that it does not stay registered on the caller's token.
+                stopWaiting.Cancel();
+                return await work;
+            }
         }
         #endregion
 
